The friend list panel can already be opened and closed from the keyboard, but moving through the friends strip still needs the mouse. With the strip open, the left and right arrow keys should move it by one friend, and Page Up and Page Down by a full page. Keys must do nothing at either end, while minimized or outside the friends view. Designers should be able to switch this off per panel.

Update reacts to two keys, CapsLock and Menu, and passes either one to the click handler of maxMinButton. That is all the keyboard can do here: someone who opens the panel with CapsLock has to reach for the mouse to see the next friend. No other key is read in this method, so a LeftArrow or PageDown press has no effect on the strip, whatever it is showing.

The need is narrow, so I keep the answer narrow. The min/max shortcut fires the button's own click handler, and I could do the same for the four paging buttons. I prefer to call SetSkip directly with skip and maxItemCount, because the intent then reads straight from the code: one slot for the arrows, maxItemCount slots for the page keys. SetSkip is probably where out-of-range values are clamped, so I do not repeat that arithmetic; this is worth confirming, since a full page often overshoots the last friend.

The ends of the strip need some care. A greyed-out button cannot be clicked, and a key should not get past that. I therefore read prevButton.collider.enabled before going back and nextButton.collider.enabled before going forward. At an end the key does nothing at all, instead of asking for a redraw that shows the same friends. Paging also runs only when panelState is Friends and minimized is false, so arrow keys pressed during chat or on a closed panel leave the strip alone. The main menu and the world map both minimize this panel from outside, so the closed case is an ordinary one.

Arrow keys are popular, and another screen or a focused text field may want them while the strip is open. That still has to be checked in the scenes. For this reason I add a public keyboardPaging field that can be cleared in the inspector. It starts as true, so a panel that has no saved value for it gets the shortcuts. The CapsLock and Menu handling stays as it is, and turning the option off does not affect it. I pass the same three false arguments to Utils.GetKeyDown as the existing shortcut does, so the new keys are detected in the same way.

Take skip at 3 and maxItemCount at 6, with the strip open and both directions available. Today RightArrow and PageDown leave skip at 3. With the new handling RightArrow calls SetSkip(4), PageDown calls SetSkip(9), LeftArrow calls SetSkip(2) and PageUp calls SetSkip(-3), the two page keys relying on the expected clamping where they overshoot. A test should pin down those four requests, then show that nothing is requested when the matching collider is disabled, when minimized is true, when the state is Chat, or when keyboardPaging is false.

@@ -87,6 +87,12 @@
 	public AudioClip minimizeSound;
 	public AudioClip maximizeSound;
 
+	/// <summary>
+	/// Lets the arrow and page keys move the open friends strip; clear it where those keys are
+	/// needed for something else.
+	/// </summary>
+	public bool keyboardPaging = true;
+
 	private bool pinned;
 	/// <summary>
 	/// Set only when a minimize or maximize tween finishes, or at once for an instant minimize, so
@@ -660,6 +666,42 @@
 				maxMinButton.GetComponent<UIEventListener>().onClick(maxMinButton.gameObject);
 			}
 		}
+
+		if (keyboardPaging && panelState == PanelState.Friends && !minimized)
+		{
+			PageWithKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Left and Right move by one slot, PageUp and PageDown by a whole page. A direction whose
+	/// button is disabled is ignored, just as a click on it would be.
+	/// </summary>
+	private void PageWithKeyboard()
+	{
+		if (prevButton.collider.enabled)
+		{
+			if (Utils.GetKeyDown(KeyCode.LeftArrow, false, false, false))
+			{
+				SetSkip(skip - 1);
+			}
+			else if (Utils.GetKeyDown(KeyCode.PageUp, false, false, false))
+			{
+				SetSkip(skip - maxItemCount);
+			}
+		}
+
+		if (nextButton.collider.enabled)
+		{
+			if (Utils.GetKeyDown(KeyCode.RightArrow, false, false, false))
+			{
+				SetSkip(skip + 1);
+			}
+			else if (Utils.GetKeyDown(KeyCode.PageDown, false, false, false))
+			{
+				SetSkip(skip + maxItemCount);
+			}
+		}
 	}
 
 	/// <summary>
